Triggers can be attached for a table, for a loaded table component, or for a single field given by its field schema. Code that holds only the table schema cannot attach a listener to several fields as one registration, nor to any insert or delete event, although every registration lives in that schema. Let callers pass an IGSPTableSchema to all the existing attach and detach methods, for field names as a string or an array. It must be the same registration as through the table. A missing schema, including a table without one, should raise GSPException. Existing calls keep working.

The header comment already says where the truth is: every registration lives in the schema's event containers, and the class itself holds nothing. The bodies say the same. Each table form calls Schema(ATable) and then picks a list such as AfterUpdateEventList or BeforeInsertEventList. The table is only a way to reach the schema and plays no further part in attaching or detaching.

Despite that, the schema is the one thing a caller cannot pass. The class summary gives the accepted forms as an IGSPTable, a table component, or a field schema for one field. Someone holding an IGSPTableSchema can go through one of its field schemas, but that covers one field at a time, and the insert and delete events take no field at all, so that route is closed to them.

The single-field route is also not equivalent for several fields. Detaching with a non-empty list removes only the entry with exactly that set, as the comment on the after-update detach states. If I attach "Qty" and "Price" separately through field schemas, I get two entries, and a later detach for "Qty,Price" on the table matches neither. The caller wanted one entry for the pair and has no way to ask for it from the schema.

Listeners in this program do combine these events. One summing trigger attaches the same object to the update of two fields, to inserts and to deletes on one table, and detaches all three again. That pattern needs all the event kinds in whichever form the table is given, so supporting only field events on the schema would leave the gap half open.

A smaller alternative is to make the private Schema helper public and let callers reach the lists themselves. I reject it because they would then bypass AttachField and AttachRecord, which is where duplicates are refused and field lists are normalized. Another option is a single method that inspects which event interfaces a listener implements and attaches them all. That is convenient, but it hides which events are meant, and it would still have to be offered for each form of the table. Plain overloads under the existing names fit the class better.

So each of the twelve table methods that now touch a list directly gets a schema counterpart that does the touching, and the table method hands over Schema(ATable). That way each event list is chosen in one place for both forms. The alternative, leaving the table bodies alone and repeating the list choice next to them, risks the two forms drifting apart, for instance one pointing at the before list and the other at the after list. The field events also get an array version, which joins the names and calls the string version.

The existing comments above the table methods describe normalization, exact-set detaching and the removal of every copy of a handler. Those statements belong to the method that works on the list, so the schema version comes first and takes them over. The table version below it gets a short comment saying that it resolves the table and shares its entries. The header and the class summary also have to mention the new form.

Take a listener and the array ["Qty", "Price"], with only the schema at hand. Under the present lines there is no overload whose first parameter accepts an IGSPTableSchema, so the call does not compile. Under the new lines the array becomes "Qty;Price" and AttachField works on the schema's AfterUpdateEventList with that one list. Detaching through the table with "Price, Qty" then reaches the same list, and since order does not matter for the key, the entry goes.

The second case is a table whose TableSchema is null. Today Schema(ATable) checks only the table, returns null, and the following access to FieldEventContainer or RecordEventContainer fails with a NullReferenceException. The header claims that resolving a table throws GSPException when there is nothing to resolve, so this is a small untruth already. With the table form going through the schema form, the missing schema is caught there and raises GSPException with the text "没有表结构，无法挂接触发器". A null table still gives its own message, because that check runs first.

I put that check in a second Schema helper taking an IGSPTableSchema, so every schema body reads Schema(ASchema) just as the table bodies read Schema(ATable) before. The wording speaks of attaching even when the call is a detach, but the neighbouring message for a missing table does the same, and I prefer one style to a new distinction. The check also runs before the handler is looked at, which matches how a null table is treated now.

The schema methods keep the optional flags. AUnique and the detach flag have no effect, as the summary says, and record events ignore AIsExprUpdate too. Dropping them would give shorter signatures, but a call written for a table with the arguments this, true, true would then fail when the first argument is changed to a schema. Equal signatures make the forms interchangeable, so they stay. For field events AIsExprUpdate is passed through unchanged.

Overload resolution deserves a thought, since a new first-parameter type joins an existing set. Calls that pass something typed as IGSPTable or as the component bind exactly as before. Only an argument of a class implementing both IGSPTable and IGSPTableSchema could become ambiguous, and that is improbable, but a build of the callers should confirm it. Inside the class, Schema(ATable) has the static type IGSPTableSchema, so the table forms cannot call themselves by accident.

There is one thing I should not promise. The schema form needs no loaded table from this class's point of view, because it never asks for one. Whether a schema is already available before its component loads the table, and whether the same schema object is then kept, depends on the core library and still has to be checked. The comments therefore say only that the schema form does not look at the table, and do not claim that early registration survives a load.

Tests should pin the equivalence across forms for every event kind: attach by schema and again by table leaves one entry, attach by schema and detach by table leaves none, and the reverse. For fields, an array through the schema should give one entry for the set, detaching a single name from it should leave that entry, and an empty list should remove it. Before and after lists should stay independent. Finally, a null schema and a table with a null TableSchema should both raise GSPException on attach and on detach.

@@ -2,8 +2,11 @@
  * Every public overload, whichever form the table comes in, ends in one of four private helpers
  * that work on lists held by the table's schema. Field events go through AttachField and
  * DetachField with a field list normalized to "A;B" form. Record events go through AttachRecord
- * and DetachRecord. A component is first resolved to its loaded table and a table to its schema,
- * and either step throws GSPException when there is nothing to resolve. Arrays are joined with ";"
+ * and DetachRecord. The overloads that take an IGSPTableSchema pick the list and call the helper.
+ * The table overloads resolve the table to its schema and go on to those, and a component is first
+ * resolved to its loaded table. A missing component table, table or schema throws GSPException. A
+ * field schema already knows its table's schema and goes to the helper directly.
+ * Field names may also come as an array. Arrays are joined with ";"
  * and then normalized like strings, so ["A", "B"] and "A, B" give the same key. The class keeps no
  * state of its own: every registration lives in the schema's event containers.
  */
@@ -16,7 +19,10 @@
 {
     /// <summary>
     /// Attaches and detaches listeners to the insert, delete and update-field events of one table
-    /// (given as IGSPTable, a table component, or a field schema for one field). Each table has its
+    /// (given as its IGSPTableSchema, as IGSPTable, as a table component, or as a field schema for
+    /// one field). All forms reach the same lists, so what was attached through the schema can be
+    /// detached through the table and the other way round. The schema form does not look at the
+    /// table at all, so it asks for no loaded table. Each table has its
     /// own schema, so a listener fires for that table only. A listener is never attached twice for
     /// the same fields (in any order); detaching with fields removes its attachment for those fields.
     /// AIsExprUpdate: field listeners also run when a formula sets the field (record events have no
@@ -38,9 +44,27 @@
         /// The field list is normalized inside AttachField, so "A,B" and then "B; A" attach the
         /// handler only once.
         /// </summary>
+        public static void AttachAfterUpdateFieldTrigger(IGSPTableSchema ASchema, string AFieldNames, IGSPAfterUpdateFieldEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
+        {
+            AttachField(Schema(ASchema).FieldEventContainer.AfterUpdateEventList, AFieldNames, AHandler, AIsExprUpdate);
+        }
+
+        /// <summary>
+        /// The names are joined into one list, so the handler gets a single entry for the whole
+        /// set and not one entry per name.
+        /// </summary>
+        public static void AttachAfterUpdateFieldTrigger(IGSPTableSchema ASchema, string[] AFieldNames, IGSPAfterUpdateFieldEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
+        {
+            AttachAfterUpdateFieldTrigger(ASchema, Join(AFieldNames), AHandler, AIsExprUpdate, AUnique);
+        }
+
+        /// <summary>
+        /// The table is only resolved to its schema here. The schema form does the rest, so a
+        /// handler attached through both forms for the same fields still has one entry.
+        /// </summary>
         public static void AttachAfterUpdateFieldTrigger(IGSPTable ATable, string AFieldNames, IGSPAfterUpdateFieldEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
         {
-            AttachField(Schema(ATable).FieldEventContainer.AfterUpdateEventList, AFieldNames, AHandler, AIsExprUpdate);
+            AttachAfterUpdateFieldTrigger(Schema(ATable), AFieldNames, AHandler, AIsExprUpdate, AUnique);
         }
 
         /// <summary>
@@ -79,9 +103,27 @@
         /// its fields. A non-empty one removes only the entry with exactly that set, so detaching
         /// "A" leaves an entry attached for "A;B" in place.
         /// </summary>
+        public static void DetachAfterUpdateFieldTrigger(IGSPTableSchema ASchema, string AFieldNames, IGSPAfterUpdateFieldEvent AHandler, bool ADetachAll = true)
+        {
+            DetachField(Schema(ASchema).FieldEventContainer.AfterUpdateEventList, AFieldNames, AHandler);
+        }
+
+        /// <summary>
+        /// Removes the entry for the whole set of names. A null or empty array counts as an empty
+        /// field list and removes every entry of the handler.
+        /// </summary>
+        public static void DetachAfterUpdateFieldTrigger(IGSPTableSchema ASchema, string[] AFieldNames, IGSPAfterUpdateFieldEvent AHandler, bool ADetachAll = true)
+        {
+            DetachAfterUpdateFieldTrigger(ASchema, Join(AFieldNames), AHandler);
+        }
+
+        /// <summary>
+        /// Works on the list of the table's schema, so it also removes an entry that was attached
+        /// through the schema or a field schema.
+        /// </summary>
         public static void DetachAfterUpdateFieldTrigger(IGSPTable ATable, string AFieldNames, IGSPAfterUpdateFieldEvent AHandler, bool ADetachAll = true)
         {
-            DetachField(Schema(ATable).FieldEventContainer.AfterUpdateEventList, AFieldNames, AHandler);
+            DetachAfterUpdateFieldTrigger(Schema(ATable), AFieldNames, AHandler);
         }
 
         public static void DetachAfterUpdateFieldTrigger(IGSPTable ATable, string[] AFieldNames, IGSPAfterUpdateFieldEvent AHandler, bool ADetachAll = true)
@@ -116,9 +158,25 @@
         /// Same routing as the after-update overloads, but into BeforeUpdateEventList. Entries in
         /// the two lists are separate, so attaching or detaching on one leaves the other unchanged.
         /// </summary>
+        public static void AttachBeforeUpdateFieldTrigger(IGSPTableSchema ASchema, string AFieldNames, IGSPBeforeUpdateFieldEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
+        {
+            AttachField(Schema(ASchema).FieldEventContainer.BeforeUpdateEventList, AFieldNames, AHandler, AIsExprUpdate);
+        }
+
+        /// <summary>
+        /// As in the after-update form, the array gives one entry for all its names together.
+        /// </summary>
+        public static void AttachBeforeUpdateFieldTrigger(IGSPTableSchema ASchema, string[] AFieldNames, IGSPBeforeUpdateFieldEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
+        {
+            AttachBeforeUpdateFieldTrigger(ASchema, Join(AFieldNames), AHandler, AIsExprUpdate, AUnique);
+        }
+
+        /// <summary>
+        /// Resolves the table to its schema and shares its entries with the schema form.
+        /// </summary>
         public static void AttachBeforeUpdateFieldTrigger(IGSPTable ATable, string AFieldNames, IGSPBeforeUpdateFieldEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
         {
-            AttachField(Schema(ATable).FieldEventContainer.BeforeUpdateEventList, AFieldNames, AHandler, AIsExprUpdate);
+            AttachBeforeUpdateFieldTrigger(Schema(ATable), AFieldNames, AHandler, AIsExprUpdate, AUnique);
         }
 
         public static void AttachBeforeUpdateFieldTrigger(IGSPTable ATable, string[] AFieldNames, IGSPBeforeUpdateFieldEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
@@ -143,9 +201,27 @@
             AttachField(AField.TableSchema.FieldEventContainer.BeforeUpdateEventList, AField.FieldName, AHandler, AIsExprUpdate);
         }
 
+        /// <summary>
+        /// An empty or null AFieldNames removes every before-update entry of this handler; a
+        /// non-empty one removes only the entry with exactly that set.
+        /// </summary>
+        public static void DetachBeforeUpdateFieldTrigger(IGSPTableSchema ASchema, string AFieldNames, IGSPBeforeUpdateFieldEvent AHandler, bool ADetachAll = true)
+        {
+            DetachField(Schema(ASchema).FieldEventContainer.BeforeUpdateEventList, AFieldNames, AHandler);
+        }
+
+        public static void DetachBeforeUpdateFieldTrigger(IGSPTableSchema ASchema, string[] AFieldNames, IGSPBeforeUpdateFieldEvent AHandler, bool ADetachAll = true)
+        {
+            DetachBeforeUpdateFieldTrigger(ASchema, Join(AFieldNames), AHandler);
+        }
+
+        /// <summary>
+        /// Also removes an entry that was attached through the schema, because both forms work on
+        /// the same list.
+        /// </summary>
         public static void DetachBeforeUpdateFieldTrigger(IGSPTable ATable, string AFieldNames, IGSPBeforeUpdateFieldEvent AHandler, bool ADetachAll = true)
         {
-            DetachField(Schema(ATable).FieldEventContainer.BeforeUpdateEventList, AFieldNames, AHandler);
+            DetachBeforeUpdateFieldTrigger(Schema(ATable), AFieldNames, AHandler);
         }
 
         public static void DetachBeforeUpdateFieldTrigger(IGSPTable ATable, string[] AFieldNames, IGSPBeforeUpdateFieldEvent AHandler, bool ADetachAll = true)
@@ -174,9 +250,20 @@
         /// Record events take no field list. AttachRecord adds the handler only when the list does
         /// not already contain it, so attaching it twice leaves one entry.
         /// </summary>
+        public static void AttachBeforeInsertRecordTrigger(IGSPTableSchema ASchema, IGSPBeforeInsertRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
+        {
+            // The two flags have no effect on record events. They are here so that a call reads
+            // the same whether it passes a schema, a table or a component.
+            AttachRecord(Schema(ASchema).RecordEventContainer.BeforeInsertEventList, AHandler);
+        }
+
+        /// <summary>
+        /// Resolves the table to its schema, so attaching through the table and through the schema
+        /// leaves one entry as well.
+        /// </summary>
         public static void AttachBeforeInsertRecordTrigger(IGSPTable ATable, IGSPBeforeInsertRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
         {
-            AttachRecord(Schema(ATable).RecordEventContainer.BeforeInsertEventList, AHandler);
+            AttachBeforeInsertRecordTrigger(Schema(ATable), AHandler);
         }
 
         /// <summary>
@@ -191,9 +278,17 @@
         /// DetachRecord keeps removing until Remove fails, so every copy of the handler goes, even
         /// if one reached the list by another route.
         /// </summary>
+        public static void DetachBeforeInsertRecordTrigger(IGSPTableSchema ASchema, IGSPBeforeInsertRecordEvent AHandler, bool ADetachAll = true)
+        {
+            DetachRecord(Schema(ASchema).RecordEventContainer.BeforeInsertEventList, AHandler);
+        }
+
+        /// <summary>
+        /// Removes the handler whether it was attached through the table or through its schema.
+        /// </summary>
         public static void DetachBeforeInsertRecordTrigger(IGSPTable ATable, IGSPBeforeInsertRecordEvent AHandler, bool ADetachAll = true)
         {
-            DetachRecord(Schema(ATable).RecordEventContainer.BeforeInsertEventList, AHandler);
+            DetachBeforeInsertRecordTrigger(Schema(ATable), AHandler);
         }
 
         public static void DetachBeforeInsertRecordTrigger(GSPViewProvider ATable, IGSPBeforeInsertRecordEvent AHandler, bool ADetachAll = true)
@@ -201,9 +296,18 @@
             DetachBeforeInsertRecordTrigger(Table(ATable), AHandler);
         }
 
+        /// <summary>
+        /// The entry goes into AfterInsertEventList only. A listener that also wants the event
+        /// before the insert has to be attached for that one separately.
+        /// </summary>
+        public static void AttachAfterInsertRecordTrigger(IGSPTableSchema ASchema, IGSPAfterInsertRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
+        {
+            AttachRecord(Schema(ASchema).RecordEventContainer.AfterInsertEventList, AHandler);
+        }
+
         public static void AttachAfterInsertRecordTrigger(IGSPTable ATable, IGSPAfterInsertRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
         {
-            AttachRecord(Schema(ATable).RecordEventContainer.AfterInsertEventList, AHandler);
+            AttachAfterInsertRecordTrigger(Schema(ATable), AHandler);
         }
 
         public static void AttachAfterInsertRecordTrigger(GSPViewProvider ATable, IGSPAfterInsertRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
@@ -211,9 +315,17 @@
             AttachAfterInsertRecordTrigger(Table(ATable), AHandler);
         }
 
+        /// <summary>
+        /// Leaves the handler's entries for the other record events in place.
+        /// </summary>
+        public static void DetachAfterInsertRecordTrigger(IGSPTableSchema ASchema, IGSPAfterInsertRecordEvent AHandler, bool ADetachAll = true)
+        {
+            DetachRecord(Schema(ASchema).RecordEventContainer.AfterInsertEventList, AHandler);
+        }
+
         public static void DetachAfterInsertRecordTrigger(IGSPTable ATable, IGSPAfterInsertRecordEvent AHandler, bool ADetachAll = true)
         {
-            DetachRecord(Schema(ATable).RecordEventContainer.AfterInsertEventList, AHandler);
+            DetachAfterInsertRecordTrigger(Schema(ATable), AHandler);
         }
 
         public static void DetachAfterInsertRecordTrigger(GSPViewProvider ATable, IGSPAfterInsertRecordEvent AHandler, bool ADetachAll = true)
@@ -221,9 +333,18 @@
             DetachAfterInsertRecordTrigger(Table(ATable), AHandler);
         }
 
+        /// <summary>
+        /// The entry goes into BeforeDeleteEventList of this schema, where the table and component
+        /// forms put theirs.
+        /// </summary>
+        public static void AttachBeforeDeleteRecordTrigger(IGSPTableSchema ASchema, IGSPBeforeDeleteRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
+        {
+            AttachRecord(Schema(ASchema).RecordEventContainer.BeforeDeleteEventList, AHandler);
+        }
+
         public static void AttachBeforeDeleteRecordTrigger(IGSPTable ATable, IGSPBeforeDeleteRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
         {
-            AttachRecord(Schema(ATable).RecordEventContainer.BeforeDeleteEventList, AHandler);
+            AttachBeforeDeleteRecordTrigger(Schema(ATable), AHandler);
         }
 
         public static void AttachBeforeDeleteRecordTrigger(GSPViewProvider ATable, IGSPBeforeDeleteRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
@@ -231,9 +352,14 @@
             AttachBeforeDeleteRecordTrigger(Table(ATable), AHandler);
         }
 
+        public static void DetachBeforeDeleteRecordTrigger(IGSPTableSchema ASchema, IGSPBeforeDeleteRecordEvent AHandler, bool ADetachAll = true)
+        {
+            DetachRecord(Schema(ASchema).RecordEventContainer.BeforeDeleteEventList, AHandler);
+        }
+
         public static void DetachBeforeDeleteRecordTrigger(IGSPTable ATable, IGSPBeforeDeleteRecordEvent AHandler, bool ADetachAll = true)
         {
-            DetachRecord(Schema(ATable).RecordEventContainer.BeforeDeleteEventList, AHandler);
+            DetachBeforeDeleteRecordTrigger(Schema(ATable), AHandler);
         }
 
         public static void DetachBeforeDeleteRecordTrigger(GSPViewProvider ATable, IGSPBeforeDeleteRecordEvent AHandler, bool ADetachAll = true)
@@ -241,9 +367,18 @@
             DetachBeforeDeleteRecordTrigger(Table(ATable), AHandler);
         }
 
+        /// <summary>
+        /// The entry goes into AfterDeleteEventList of this schema, apart from the before-delete
+        /// entries.
+        /// </summary>
+        public static void AttachAfterDeleteRecordTrigger(IGSPTableSchema ASchema, IGSPAfterDeleteRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
+        {
+            AttachRecord(Schema(ASchema).RecordEventContainer.AfterDeleteEventList, AHandler);
+        }
+
         public static void AttachAfterDeleteRecordTrigger(IGSPTable ATable, IGSPAfterDeleteRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
         {
-            AttachRecord(Schema(ATable).RecordEventContainer.AfterDeleteEventList, AHandler);
+            AttachAfterDeleteRecordTrigger(Schema(ATable), AHandler);
         }
 
         public static void AttachAfterDeleteRecordTrigger(GSPViewProvider ATable, IGSPAfterDeleteRecordEvent AHandler, bool AIsExprUpdate = true, bool AUnique = true)
@@ -251,9 +386,14 @@
             AttachAfterDeleteRecordTrigger(Table(ATable), AHandler);
         }
 
+        public static void DetachAfterDeleteRecordTrigger(IGSPTableSchema ASchema, IGSPAfterDeleteRecordEvent AHandler, bool ADetachAll = true)
+        {
+            DetachRecord(Schema(ASchema).RecordEventContainer.AfterDeleteEventList, AHandler);
+        }
+
         public static void DetachAfterDeleteRecordTrigger(IGSPTable ATable, IGSPAfterDeleteRecordEvent AHandler, bool ADetachAll = true)
         {
-            DetachRecord(Schema(ATable).RecordEventContainer.AfterDeleteEventList, AHandler);
+            DetachAfterDeleteRecordTrigger(Schema(ATable), AHandler);
         }
 
         public static void DetachAfterDeleteRecordTrigger(GSPViewProvider ATable, IGSPAfterDeleteRecordEvent AHandler, bool ADetachAll = true)
@@ -277,7 +417,20 @@
         {
             if (ATable == null)
                 throw new GSPException("没有表，无法挂接触发器");
+            // A table without a schema is not reported here: the schema overload that receives
+            // the result checks it.
             return ATable.TableSchema;
+        }
+
+        /// <summary>
+        /// Every schema overload passes its schema through here before it touches a list, so a
+        /// missing schema gives the same kind of exception as a missing table.
+        /// </summary>
+        private static IGSPTableSchema Schema(IGSPTableSchema ASchema)
+        {
+            if (ASchema == null)
+                throw new GSPException("没有表结构，无法挂接触发器");
+            return ASchema;
         }
 
         /// <summary>
